Only the first test switches the process to a decimal-comma culture, and xUnit does not fix test order, so the round-trip check on doubles rests on two values and whatever culture happens to be active. The try-getters are checked against one bad string and never through the Guid getter. Nothing checks that the int and string enum conversions agree for the same number. The tests should cover negative and larger doubles under a comma culture set by the test itself, several malformed texts across every getter, and agreement between the two conversions.

Today the file has one fact that calls `Xml.UseCommaDecimalCulture()` before building pairs. It then checks that the double constructor writes "1.5" and "2.25" and that `TryGetDoubleValue` reads 2.25 back. The header comment says this first test sets the culture so that culture-dependent formatting would show up. That only holds while that fact is the one that runs first, and xUnit makes no promise about order within a class. More important, the only doubles checked are small positive values with one or two decimal digits. A negative value and a value with four integer digits are the cases where a culture-bound formatter would give itself away through the decimal separator, and neither is exercised.

I want a theory that sets the comma culture itself and pushes several doubles through the double constructor and back through `TryGetDoubleValue`. The inputs are 1.5, -0.5, 1234.5 and 2.25. I choose values that binary floating point holds exactly, so the expected text does not depend on which round-trip format the constructor uses. A value like 0.1 could come out as a long digit string under some formats. For -0.5 the expected text is "-0.5". If the constructor formatted with the comma culture it would write "-0,5", and the assertion would catch that. For 1234.5 the expected text is "1234.5", with a point and no grouping separator. Each case also asserts that reading the text back yields the input, which shows that the getter parses with the same invariant rules the constructor writes with.

I keep the existing fact as it is. Its guid, bool and int checks still belong together, and its comment about the comma culture is still true of that test. The header comment needs a small correction. It names only the first test as setting the culture, and it should also say the new round-trip theory sets the culture on its own, because order is not fixed. Without that, the comment would describe less than the file does.

The second gap is in the failure path of the getters. `TryGettersLeaveTheRefValueAloneOnABadValue` uses only "x1", which fails early for every parser because of the leading letter. It never calls the Guid getter. I add a theory over "yes", "1.5.5" and "12 34". Each is a plausible near-miss. "yes" is a word someone might expect to mean true. "1.5.5" has a valid number as its prefix. "12 34" is two valid integers with a space between them, and standard number parsing rejects an inner space even though it trims outer whitespace. For each text, the bool, double and int getters must return false and leave the caller's values at true, 3 and 7, the same triple the existing fact uses. `TryGetValue(out Guid _)` must also return false. I use a typed discard so that the call shape matches the existing `TryGetValue(out Guid readGuid)`, whether that is an overload or a generic method inferred from the out argument.

I stay away from "1,5" as a bad value. With thousands separators allowed, which the default double parsing style permits, it could parse as 15. A case meant to prove rejection would then depend on parser flags I have not pinned down. I also leave out the empty string, because the intent there is less clear-cut than with the malformed samples.

The third gap is the enum conversions. The existing fact checks `ConvertIntToEnum(15)` and `ConvertStringToEnum("9999")` separately, and its comment says undefined numbers map to Unknown whether they arrive as an int, a numeric string or a name. Nothing ties the two entry points together for a defined number. I add a theory over 15, `(int)ParameterType.Unit_ConfigUrl` and 9999. For each number it takes `ConvertIntToEnum(number)` as the expectation and asserts two things. First, `ConvertStringToEnum` of the number written with `CultureInfo.InvariantCulture` gives the same member. Second, `ConvertStringToEnum` of that member's own name gives it back. For 15 this means "15" and "Unit_IsStreamUriSupported" both resolve to `Unit_IsStreamUriSupported`. For 9999 it means "9999" and "Unknown" both resolve to `Unknown`.

I format the number with the invariant culture, not the ambient one, because another test may have left the comma culture in place. For a negative number some cultures use a different minus sign, and the string path should not be judged on that. This needs `using System.Globalization;`, which is one of the changes. Casting an enum member to int inside `InlineData` is a constant expression, so the attribute accepts it. It also keeps the theory tied to the real value of `Unit_ConfigUrl` rather than a number copied by hand.

I consider writing these as extra asserts inside the existing facts, but theories suit them better. The existing facts each tell one story with one input. A new failing input would then show up as its own named case and would not stop a long fact at its first failed assert. I also leave `IsSameParam` and `Clone` alone. Their behaviour when `NumSpecified` is false is not pinned down by anything in these tests, and guessing it would encode assumptions, not coverage.

No existing assertion is dropped or loosened. Every new case goes through methods the file already calls in the same way: the `(ParameterType, double)` and `(ParameterType, string)` constructors, the three ref getters, the Guid `TryGetValue`, the two static converters and `Xml.UseCommaDecimalCulture()`. The only new dependency is the standard globalization namespace.

@@ -2,12 +2,14 @@
  * Checks ParamValuePair from outside: its constructors store values as text, and its try-getters
  * parse that text back. Enum conversion maps names and numbers this build does not define to
  * ParameterType.Unknown. IsSameParam matches on key and index, and Clone gives a copy that changes
- * on its own. The first test sets a process culture with a decimal comma before building any pair,
- * so that culture-dependent formatting would show up.
+ * on its own. The first test and the double round-trip theory each set a process culture with a
+ * decimal comma before building any pair, since test order is not fixed, so that
+ * culture-dependent formatting would show up.
  */
 namespace Lantedor.DeviceIntegration.UnitDrivers.Interfaces.Tests
 {
     using System;
+    using System.Globalization;
     using Lantedor.DeviceIntegration.UnitDrivers.Interfaces.Enums;
     using Lantedor.DeviceIntegration.UnitDrivers.Interfaces.XmlInterface;
     using Xunit;
@@ -45,6 +47,25 @@
             Assert.Equal(guid, readGuid);
         }
 
+        [Theory]
+        [InlineData(1.5, "1.5")]
+        [InlineData(-0.5, "-0.5")]
+        [InlineData(1234.5, "1234.5")]
+        [InlineData(2.25, "2.25")]
+        public void DoubleConstructorRoundTripsUnderACommaCulture(double input, string expected)
+        {
+            // Test order is not fixed, so this case sets the comma culture itself rather than
+            // relying on the first test having done so.
+            Xml.UseCommaDecimalCulture();
+            double number = 0;
+            var pair = new ParamValuePair(ParameterType.PTZMotor_PanSpeed, input);
+
+            // A point separator and no group separator show the text is formatted invariantly.
+            Assert.Equal(expected, pair.Value);
+            Assert.True(pair.TryGetDoubleValue(ref number));
+            Assert.Equal(input, number);
+        }
+
         [Fact]
         public void TryGettersLeaveTheRefValueAloneOnABadValue()
         {
@@ -59,6 +80,25 @@
             Assert.False(bad.TryGetIntValue(ref count));
             // A failed parse must leave each ref argument holding its caller's value, not zero or
             // false.
+            Assert.Equal((true, 3d, 7), (flag, number, count));
+        }
+
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("1.5.5")]
+        [InlineData("12 34")]
+        public void TryGettersRejectTextThatIsNoBoolNumberOrGuid(string text)
+        {
+            // Each text is a near miss: a word, a number with a second point, or two numbers.
+            var bad = new ParamValuePair(ParameterType.Network_CommandPort, text);
+            bool flag = true;
+            double number = 3;
+            int count = 7;
+
+            Assert.False(bad.TryGetBoolValue(ref flag));
+            Assert.False(bad.TryGetDoubleValue(ref number));
+            Assert.False(bad.TryGetIntValue(ref count));
+            Assert.False(bad.TryGetValue(out Guid _));
             Assert.Equal((true, 3d, 7), (flag, number, count));
         }
 
@@ -81,6 +121,20 @@
             Assert.Equal(ParameterType.Unit_IsStreamUriSupported, ParamValuePair.ConvertIntToEnum(15));
             // Name lookup ignores case, so "unit_configurl" finds Unit_ConfigUrl.
             Assert.Equal(ParameterType.Unit_ConfigUrl, ParamValuePair.ConvertStringToEnum("unit_configurl"));
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData((int)ParameterType.Unit_ConfigUrl)]
+        [InlineData(9999)]
+        public void ConvertStringToEnumAgreesWithConvertIntToEnum(int number)
+        {
+            var expected = ParamValuePair.ConvertIntToEnum(number);
+
+            // A number written as invariant text maps to the same member as the number itself.
+            Assert.Equal(expected, ParamValuePair.ConvertStringToEnum(number.ToString(CultureInfo.InvariantCulture)));
+            // The member's own name leads back to it, Unknown included.
+            Assert.Equal(expected, ParamValuePair.ConvertStringToEnum(expected.ToString()));
         }
 
         [Fact]
